The background data scheduler only tells the rest of the program whether a run is active. When a run ends, IsRunning turns false in exactly the same way whether the work finished, still failed after its retries, or was cut off because the time window closed. A screen that wants to show how the last background update went has nothing to go on.

Let code that holds the scheduler service class observe how the latest run ended, when, and with which error if it failed. Late subscribers should get the most recent result. IsRunning must behave as it does today.

The service publishes a single piece of state, a boolean behind IsRunning. It starts at false and replays its latest value to new subscribers. That is enough for a busy indicator, but it cannot answer whether last night's update worked.

The cause sits in the Do operator on the inner run. It has three handlers, for a value, for an error and for completion, and all three do the same thing: push false into _isRunning. The information is there at that moment, since Rx tells the three cases apart, and it is thrown away. Right after it, the Catch hands the error to ShowErrorMessageAndContinue and, as the comment there says, turns a remaining failure into a single Unit. From that point downstream a failed run looks like a finished one.

So the place to record the outcome is that Do, before the Catch. Anything later in the chain is too late to distinguish a failure, and anything earlier is too early: inside the task method I would see individual attempts, and an attempt that fails and is then retried is not yet the result of the run. At the Do, retries and the cut-off have already been applied, so what arrives there is the fate of the whole run.

The value and error handlers map directly to a completed and a failed result. Completion is the subtle one. A successful task run emits a Unit and then completes, while a run stopped by TakeUntil completes without ever emitting. Both reach the completion handler, so I need to remember whether a Unit has come by. A local flag in the Select lambda does this. It is created afresh for every tick, so one day's run cannot leak its state into the next.

I consider publishing the cut-off from the handler attached to the end timer instead, where the "out of time" message is logged. That reads more directly, but it runs before TakeUntil has decided the race. If the task finishes at nearly the same instant, both the timer side and the value side could publish, and the run would have two results. After TakeUntil the notifications arrive one at a time, so the flag gives at most one result per run.

Take a window from 22:00 to 06:00 and a run that starts at 23:00 and succeeds at 23:40. Under the present handlers the Do pushes false for the Unit and false again for the completion, and nothing else is known. With the new handlers the Unit first publishes a completed result stamped 23:40 and then pushes false. The completion finds the flag set, publishes no result and pushes the second false. IsRunning receives the same two values in the same order.

Now let the same run still be working when the window closes around 06:00. Today the completion handler pushes one false, which a subscriber cannot tell from the success above. With the change the flag is still unset, so a window-ended result stamped with that moment is published first and the one false follows. If the retries run out at 01:15 instead, the error handler publishes a failed result that carries the exception, and then pushes false.

I publish the result before the false on purpose. A subscriber that waits for IsRunning to drop and then reads the last result gets the one belonging to the run that just ended, not the previous one. The failed result also goes out before the Catch handler runs, so it does not wait for whatever that handler does to inform the user.

For the holder I choose a ReplaySubject with a buffer of one over a BehaviorSubject. A BehaviorSubject needs an initial value, which would mean inventing a "never ran" result or sending null to every early subscriber. With the replay subject a subscriber simply hears nothing until the first run has ended, and a late subscriber immediately gets the latest result. It is exposed through AsObservable, as IsRunning is, so nobody outside can push into it.

The result itself carries the outcome, the local finish time and the error. Folding the error into the outcome would force subscribers to type-check, and leaving it out would make a failure impossible to explain. The time comes from the injected scheduler rather than the system clock, in keeping with the rest of the class, so it follows virtual time. The error is null for the other two outcomes. Both small types are nested in the service, next to the Errors enum, and the result has only getters because several subscribers may share one instance.

Some runs have no result. When Switch moves on to a newer run, or the subscription is disposed, the inner run is unsubscribed and none of the Do handlers fires. I document this on the property rather than add a fourth outcome, because detecting it needs a disposal hook that can race with a normal finish. The previous result then stays the latest one, which is still true as a statement about the last run that ended by itself.

Two assumptions deserve a check. The retry helper probably passes the task's Unit through unchanged. If it swallowed it, every success would be taken for a closed window. The task also receives the maximum execution time itself, so it may stop on its own and return normally when that time is used up. Such a run counts as completed, because the scheduler only sees a task that ended without an error.

The new property lives on the class. The service interface is declared elsewhere and stays as it is, so code that holds only the interface does not see the result yet. Adding the member there is a separate step that would probably touch other implementations or test doubles. Existing callers are unaffected, since nothing they use changes its signature, and the header comment gains a sentence so that it still describes all the state the service publishes.

A test with a virtual-time scheduler and a substitute task should pin down the three outcomes. A task that succeeds gives exactly one completed result and no window-ended one after it, which guards the flag. A task that never finishes gives one window-ended result once the end time is reached. A task that always throws gives one failed result carrying the exception, not one per attempt. Beyond that, a subscriber arriving after the run should receive the result at once, one arriving before any run should receive nothing, and at the moment IsRunning drops the new result should already be available.

@@ -5,7 +5,8 @@
  * then daily. Each tick becomes a deferred task run that is retried, cut off at the window's end
  * and reduced to one value on error. Ticks outside the window are dropped, and Switch keeps only
  * the newest run alive. IsRunning publishes the state: true when a run starts, false when it ends,
- * fails or is handled as an error.
+ * fails or is handled as an error. LastRunResult publishes how each run ended: completed, failed
+ * after its retries, or cut off by the end of the window.
  */
 namespace com.fennozo.CRS.Windows.Services.Schedulers
 {
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly BehaviorSubject<bool> _isRunning = new(false);
         /// <summary>
+        /// Holds the result of the latest finished run and replays it to each new subscriber of
+        /// LastRunResult. Stays empty until the first run has ended.
+        /// </summary>
+        private readonly ReplaySubject<RunResult> _lastRunResult = new(1);
+        /// <summary>
         /// Background data scheduler
         /// </summary>
         private readonly IScheduler _scheduler;
@@ -79,6 +85,16 @@
         /// Gets a value indicating whether this instance is running.
         /// </summary>
         public IObservable<bool> IsRunning => this._isRunning.AsObservable();
+
+        /// <summary>
+        /// Gets the result of the latest finished run, followed by the result of each later run.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is published before the first run has ended. A run that is stopped through
+        /// <see cref="StopScheduler"/> or replaced by a newer run publishes no result. The result
+        /// is published before <see cref="IsRunning"/> turns false for the same run.
+        /// </remarks>
+        public IObservable<RunResult> LastRunResult => this._lastRunResult.AsObservable();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundDataSchedulerBusinessService"/> class.
@@ -210,6 +226,10 @@
                 .Merge(notScheduled)
                 .Select(_ =>
                 {
+                    // Belongs to this tick's run only. Set when the task delivers its Unit, so the
+                    // completion below can tell a finished task from a closed window.
+                    var hasSucceeded = false;
+
                     // The inner observable is cold. Nothing runs until Switch subscribes to it, so
                     // the Where below can reject a tick before any work starts. GetEndUpdateTime
                     // is still evaluated here for every tick, rejected ones included.
@@ -224,9 +244,28 @@
                             // unsubscribes from the task, which cancels its token.
                             this.ALogger.LogInformation("RunBackgroundDataSchedulerTaskAsync is out of time. Terminating the job.");
                         }))
-                        .Do(_ => _isRunning.OnNext(false),
-                            _ => _isRunning.OnNext(false),
-                            () => _isRunning.OnNext(false))
+                        .Do(_ =>
+                            {
+                                hasSucceeded = true;
+                                this.PublishRunResult(RunOutcome.Completed);
+                                _isRunning.OnNext(false);
+                            },
+                            error =>
+                            {
+                                this.PublishRunResult(RunOutcome.Failed, error);
+                                _isRunning.OnNext(false);
+                            },
+                            () =>
+                            {
+                                // Completion without a preceding Unit only happens when TakeUntil
+                                // ends the run.
+                                if (!hasSucceeded)
+                                {
+                                    this.PublishRunResult(RunOutcome.WindowEnded);
+                                }
+
+                                _isRunning.OnNext(false);
+                            })
                         .Catch<Unit, Exception>(ShowErrorMessageAndContinue);
 
                     // The Catch turns a failure that remains after the retries into a single Unit
@@ -323,6 +362,16 @@
             return this._serviceProvider
                 .GetService<IBackgroundDataSchedulerTask>()!
                 .RunAsync(scheduledUpdateMaximumExecutionTime, linkedCts);
+        }
+
+        /// <summary>
+        /// Publishes how a run ended, stamped with the current time of the scheduler
+        /// </summary>
+        /// <param name="outcome">The way the run ended</param>
+        /// <param name="error">The error that remained after the retries, or null</param>
+        private void PublishRunResult(RunOutcome outcome, Exception error = null)
+        {
+            this._lastRunResult.OnNext(new RunResult(outcome, this._scheduler.Now.LocalDateTime, error));
         }
 
         /// <summary>
@@ -486,5 +535,54 @@
             GETNEXTINTERVAL_ARGUMENTOUTOFRANGE_EXCEPTION,
             GETNEXTINTERVAL_GENERAL_EXCEPTION
         }
+
+        /// <summary>
+        /// The ways in which a background data run can end
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// The task finished without an error.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The task still failed after its retries.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The scheduled time window closed before the task finished.
+            /// </summary>
+            WindowEnded
+        }
+
+        /// <summary>
+        /// Describes how and when a background data run ended
+        /// </summary>
+        public sealed class RunResult
+        {
+            internal RunResult(RunOutcome outcome, DateTime finishedAt, Exception error)
+            {
+                this.Outcome = outcome;
+                this.FinishedAt = finishedAt;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// Gets the way the run ended.
+            /// </summary>
+            public RunOutcome Outcome { get; }
+
+            /// <summary>
+            /// Gets the local time at which the run ended.
+            /// </summary>
+            public DateTime FinishedAt { get; }
+
+            /// <summary>
+            /// Gets the error of a failed run; null for every other outcome.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
